The connect dialog always opens with USB checked, so a user who works offline or over LAN has to change the choice every time, and the calling code cannot open the dialog on the choice made last time. Reading the result is also awkward: offline has no property of its own and is only implied by three other properties all reading false. The dialog should let callers open it on any of its four choices and read back which one was picked as a single value, offline included. Everything that works today must keep its results.

The dialog is a fixed modal form with four radio buttons in one group box: offline, USB, LAN and default setting. InitializeComponent checks `_radioBtnOnlineUSB` and gives it the tab stop, and after that only the user or the UI test, which sets `Checked` on a button it finds, changes the checked state. After the dialog closes the caller reads three boolean properties, `OnlineUSB`, `OnlineLAN` and `DefaultSetting`, each a plain read of the matching button's `Checked`. The connect command probably works this way: it tests `OnlineUSB || OnlineLAN` to decide whether to go online, copies `OnlineUSB` into the command, and checks `DefaultSetting` separately.

That leaves two gaps that come straight from the dialog's own job. First, the starting choice is fixed. The form has no way to start on LAN or offline, so a caller that remembers the user's last answer has nowhere to put it, and the user has to pick again every time. Second, the answer is spread over three booleans and a fourth case that only exists by implication. The header comment even tells callers to treat "all three false" as offline, which means every caller repeats that rule by hand.

What I want is one value that stands for the whole choice, readable after the dialog closes and settable before it opens. A nested `ConnectionChoice` enum with the four members `Offline`, `OnlineUSB`, `OnlineLAN` and `DefaultSetting` fits this. It names the four radio buttons one for one and lives inside the class because it has no meaning outside this dialog. A `Selection` property of that type gets and sets the choice. A second constructor taking a `ConnectionChoice` covers the common case of opening on a remembered answer in one line. I also add an `Offline` boolean so the existing property-per-button style is complete, for callers who prefer it to the enum.

I considered only a settable boolean per button, for example making `OnlineLAN` writable. The code points that way, since the properties already exist. But four writable booleans invite contradictory states, such as setting two of them true, or setting the checked one false and leaving nothing checked. A single enum-valued setter can't express those states, so the dialog stays consistent by construction. The read-only booleans stay exactly as they are, so the connect command keeps compiling and keeps getting the same values.

For the getter I check the buttons in a fixed order: USB, then LAN, then default setting, and offline as the fall-through. Making offline the fall-through, rather than testing `_radioBtnOffline.Checked` and needing some other answer when nothing is checked, keeps the new value in line with the rule callers already follow. If all three online-or-default buttons read false, the answer is offline. `Offline` uses the same rule and returns true exactly when `OnlineUSB`, `OnlineLAN` and `DefaultSetting` all read false. So `Offline` and `Selection` can never disagree with each other or with a caller using the old convention.

For the setter I don't rely on the radio buttons' automatic unchecking of siblings. A small private helper, `RadioButtonFor`, maps a choice to its button with a switch, and the setter then sets `Checked` on all four buttons, true for the target and false for the rest. That is explicit and does not depend on how the group box handles sibling updates before the form has a handle. It also reads clearly next to the designer code, which sets `Checked` directly as well.

An enum can hold values outside its declared members through a cast, so the helper returns null for anything unknown and the setter throws `System.ArgumentOutOfRangeException` naming `value`. The file only imports `System.Windows.Forms` and otherwise spells framework types out in full, so I write the exception type out in full too rather than adding a using. Throwing here is better than silently leaving USB checked, because a bad stored value would otherwise look like a deliberate USB choice. The check runs before any button is touched, so a rejected value leaves the current choice unchanged.

The new constructor chains to the existing parameterless one with `: this()`, so InitializeComponent still runs first and USB is checked as before. Only then is `Selection` assigned. The parameterless constructor is untouched, so `new ConnectDialog()` still opens on USB. The form helper in the tests probably constructs the dialog that way too, so it keeps working. Both constructors stay `internal`, like the class.

An example without any interaction under the present lines: after `new ConnectDialog()` the caller reads `OnlineUSB` as true and `OnlineLAN` and `DefaultSetting` as false. Under the new lines those reads are identical, and `Selection` reads `ConnectionChoice.OnlineUSB` while `Offline` reads false. A second example: `new ConnectDialog(ConnectDialog.ConnectionChoice.Offline)` has no counterpart today. Under the new lines all three old properties read false, `Offline` reads true and `Selection` reads `ConnectionChoice.Offline`. The connect command, which only looks at the three old properties, would take its offline path, which is what that choice means.

The user can still change the choice after it has been preset. Setting `Checked` programmatically does not disable the other buttons, and the getter reads live state, so the value read after closing is whatever was checked at that moment. That also means a caller who presets LAN and then gets Cancel still reads LAN. That matches how the existing properties behave after Cancel today, and the header comment already leaves checking `DialogResult` to the caller.

Two comments become false or incomplete with this change, so I fix them. The header comment says offline has no property and that callers can treat all-false as offline. It now has to describe `Offline`, `Selection`, presetting before the dialog is shown, and the fact that `Offline` follows the same all-false rule. The comment on `OnlineUSB` says it reads true unless the user picks another button. It now also has to allow for a caller presetting a different choice. The designer body of InitializeComponent stays exactly as it is, and the resource names it applies are untouched, so no layout or localised text changes.

Tab focus is a detail I checked in my head. The designer gives the USB button the tab stop. Radio buttons with automatic checking probably move the tab stop to whichever button becomes checked, so keyboard focus should land on the preset choice. That is framework behaviour I rely on rather than code here, and a manual look at the dialog would confirm it.

A test should pin down several things. A freshly built dialog reports `Selection` as `OnlineUSB` and `Offline` as false. Each of the four choices passed to the new constructor comes back unchanged from `Selection`, and exactly one of the four booleans is true for it. Checking a radio button by name, the way the existing UI test picks a choice, is reflected by `Selection`. Finally, assigning a cast value such as `(ConnectDialog.ConnectionChoice)42` throws `ArgumentOutOfRangeException` and leaves the previous choice in place.

Nothing outside this class has to change. The connect command can keep its boolean checks, and adopting the remembered-choice constructor there is a separate step for whoever owns the setting that would store it.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed modal dialog with four mutually exclusive radio buttons in one group box: offline,
- * USB, LAN and default setting. Callers read OnlineUSB, OnlineLAN or DefaultSetting after it
- * closes, and OK or Cancel sets the matching DialogResult. Offline has no property, so callers can
- * treat the case where all three read false as offline.
+ * USB, LAN and default setting. Callers read OnlineUSB, OnlineLAN, DefaultSetting or Offline after
+ * it closes, or read the whole choice at once through Selection, and OK or Cancel sets the matching
+ * DialogResult. Selection can also be set before the dialog is shown, or passed to the constructor,
+ * so that it opens on a choice other than USB, for example the one the user picked last time.
+ * Offline reads true whenever the other three read false, so it agrees with callers that treat
+ * that case as offline.
  */
 using System.Windows.Forms;
 
@@ -25,6 +28,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The connection choices the dialog offers, one per radio button.
+		/// </summary>
+		internal enum ConnectionChoice
+		{
+			Offline,
+			OnlineUSB,
+			OnlineLAN,
+			DefaultSetting
+		}
 		
 		internal ConnectDialog()
 		{
@@ -33,11 +47,19 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Creates the dialog with the given choice checked instead of USB.
+		/// </summary>
+		internal ConnectDialog( ConnectionChoice initialChoice ) : this()
+		{
+			Selection = initialChoice;
+		}
 		
 		internal bool OnlineUSB
 		{
 			// USB is checked in InitializeComponent, so this reads true unless the user picks
-			// another button.
+			// another button or the caller sets Selection to another choice before showing the dialog.
 			get { return _radioBtnOnlineUSB.Checked; }
 		}
 		
@@ -49,6 +71,55 @@
 		internal bool DefaultSetting
 		{
 			get { return _radioBtnDefaultSetting.Checked; }
+		}
+
+		internal bool Offline
+		{
+			// True for the offline button and also when no button is checked, so it never
+			// disagrees with callers that treat all three other properties reading false as offline.
+			get { return !OnlineUSB && !OnlineLAN && !DefaultSetting; }
+		}
+
+		/// <summary>
+		/// The checked choice. Set it before showing the dialog to open on that choice.
+		/// </summary>
+		internal ConnectionChoice Selection
+		{
+			get
+			{
+				if( _radioBtnOnlineUSB.Checked )
+					return ConnectionChoice.OnlineUSB;
+				if( _radioBtnOnlineLAN.Checked )
+					return ConnectionChoice.OnlineLAN;
+				if( _radioBtnDefaultSetting.Checked )
+					return ConnectionChoice.DefaultSetting;
+				return ConnectionChoice.Offline;
+			}
+			set
+			{
+				RadioButton target = RadioButtonFor( value );
+				if( target == null )
+					throw new System.ArgumentOutOfRangeException( "value", value, "Unknown connection choice." );
+				foreach( RadioButton button in new RadioButton[] { _radioBtnOffline, _radioBtnOnlineUSB, _radioBtnOnlineLAN, _radioBtnDefaultSetting } )
+					button.Checked = ( button == target );
+			}
+		}
+
+		private RadioButton RadioButtonFor( ConnectionChoice choice )
+		{
+			switch( choice )
+			{
+				case ConnectionChoice.Offline:
+					return _radioBtnOffline;
+				case ConnectionChoice.OnlineUSB:
+					return _radioBtnOnlineUSB;
+				case ConnectionChoice.OnlineLAN:
+					return _radioBtnOnlineLAN;
+				case ConnectionChoice.DefaultSetting:
+					return _radioBtnDefaultSetting;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
